When a message has no translation in the requested language, GetMessage hands back the raw message key. For keys that are short identifiers rather than readable text, users of a partly translated language see meaningless strings, even though the same message may have proper text in another language.

An application should be able to choose one language whose text is shown in that case. The raw key should remain the last resort. Callers who ask not to get the key back must still get null when the requested language lacks the message. Without such a choice, lookups must behave as they do today.

GetMessage strips the trailing separator from the key, looks the key up in the dictionary for the requested language, and returns the text with the separator put back. If that single lookup gives nothing and returnMessageKeyIfNotFound is true, the caller gets the key itself, again with its separator. No other language is consulted in between. That is harmless where the key is the original caption, but a key that is only an identifier ends up on screen as it stands, and a language that is half translated shows a mixture of real text and identifiers.

The missing piece is a second place to look before giving up. I add a public field, FallbackLanguage, next to Separator, because this class already exposes its settings as plain public fields. It is typed object since language keys travel through GetMessage as object. It starts as null, which means no fallback, so a manager that nobody configures gives the same answers as before. I know that mmFactory creates this class with its parameterless constructor, so the setting has to be something assigned afterwards or in a subclass, not a new constructor argument.

I considered falling back to the application's original language automatically. That would need no setting, but it would change what every existing application displays for untranslated keys, and some may depend on seeing the key to spot gaps. An explicit choice is safer. I also considered merging the fallback texts into the dictionary of the requested language when it is loaded. That would make a borrowed text look like a real translation to anything that reads that dictionary, so I keep the two languages apart and do the second lookup at the point where the first has failed.

The flag returnMessageKeyIfNotFound needs care. A caller that passes false is asking whether this particular language has the message, and null is the meaningful answer. Saving a translation probably relies on that to decide between creating a row and updating one, so borrowed text there would point it at a row that does not exist. I therefore consult the fallback only when the flag is true, and the comment on that overload says so. The comments on the two shorter overloads also mention the extra search, since they describe what happens when a message is missing.

Take the key "Name:" requested for language 2, where language 2 has no entry for "Name" and language 1 holds "Customer name". Under the present lines the separator ":" comes off, the lookup of "Name" yields null, and the result is "Name:". With FallbackLanguage set to 1, the null leads to a second lookup in language 1, value becomes "Customer name", and the existing return line produces "Customer name:". If the field is left null, the second lookup is skipped and the result is still "Name:".

The lookup itself goes into a small protected virtual method, GetFallbackMessage. It converts the field with mmType.ConvertToDbType to LanguageFieldType, which is DbType.Int32 by default, so that an application that assigns a long or a string still ends up with a key of the proper type. If the converted value equals the requested language there is nothing new to find, and the method returns null straight away. An empty value, which mmType.IsEmpty probably takes to include zero as well as null, turns the fallback off.

An entry that exists but holds an empty string is not null, so it counts as found and the fallback is not reached. I leave that alone, because a blank translation may be deliberate. The first miss with a fallback set can cost one load of that language's messages; later misses should be served from the cache that GetMessageCache keeps.

A test should pin the "Name:" case with the field set and with it null, the same request with returnMessageKeyIfNotFound false giving null even when the fallback has text, a key absent from both languages still giving the key with its separator, and a key present in the requested language ignoring the fallback. One case should assign the fallback as a long to cover the conversion.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public string Separator = ":";	//Identifier for text that needs to be localized		
 		
+		/// <summary>
+		/// Language whose text GetMessage returns when the requested language has no entry for a
+		/// message key. Null (the default) turns this off, so that the message key itself is
+		/// returned.
+		/// </summary>
+		public object FallbackLanguage = null;
+		
 		protected DbType DialogTextFieldType = DbType.Boolean;
 		protected DbType LanguageFieldType = DbType.Int32;
 		public ArrayList LocalizeSetupText = new ArrayList();
@@ -143,6 +150,7 @@
 
 		///<summary>
 		///Returns the message associated with the message key for the current language
+		///If it is missing there, FallbackLanguage is searched as well, when one is set.
 		///If the message is not found, and a separator character was included, the
 		///separator will be appended.  Otherwise messageKey will be returned.
 		///</summary>
@@ -153,6 +161,7 @@
 		
 		///<summary>
 		///Returns the message associated with the message key for the given language
+		///If it is missing there, FallbackLanguage is searched as well, when one is set.
 		///If the message is not found, and a separator character was included, the
 		///separator will be appended.  Otherwise messageKey will be returned.
 		///</summary>
@@ -163,6 +172,8 @@
 
 		///<summary>
 		///Returns the message associated with the message key for the given language
+		///If it is missing there and returnMessageKeyIfNotFound = true, FallbackLanguage
+		///is searched as well, when one is set. With false, only the given language counts.
 		///If the returnMessageKeyIfNotFound = true, and the message is not found:
 		///if a separator character was included, the separator will be appended.  
 		///Otherwise messageKey will be returned.
@@ -184,6 +195,10 @@
 				// Keys are stored without the separator, so it has to be removed before this
 				// lookup.
 				object value = GetMessageCache(languagePK)[messageKey];
+				// A caller that passes false asks whether this very language has the message, so
+				// the fallback must stay out of that answer.
+				if (value == null && returnMessageKeyIfNotFound)
+					value = GetFallbackMessage(messageKey, languagePK);
 				if (value != null)
 					return value.ToString().TrimEnd() + separator;
 				else if (returnMessageKeyIfNotFound)
@@ -193,6 +208,25 @@
 			}
 			else
 				return messageKey;
+		}
+		
+		///<summary>
+		///Returns the text stored for the message key in FallbackLanguage.
+		///Returns null if no fallback is set, if it is the language that was already
+		///searched, or if it has no such message either.
+		///The message key must be passed without its separator.
+		///</summary>
+		protected virtual string GetFallbackMessage(string messageKey, object languagePK)
+		{
+			if (mmType.IsEmpty(FallbackLanguage))
+				return null;
+			
+			// Converted so that it matches the cache key type, as in GetMessage.
+			object fallbackPK = mmType.ConvertToDbType(FallbackLanguage, LanguageFieldType);
+			if (fallbackPK.Equals(languagePK))
+				return null;
+			
+			return GetMessageCache(fallbackPK)[messageKey];
 		}
 		
 		///<summary>
